The software diagnostics schedule scan does not end cleanly once it runs past its last item. When the last item times out, the run resets at once and never uploads results, even if earlier items completed. During the ten seconds between the last item finishing and the final reset, the plugin progress handler and the timeout callback are still live. A late message or timeout in that window indexes beyond the item list: it fails, logs errors and may reset the run early. The run should end the same way however its last item ends, and should ignore such late callbacks.

The processor walks an ordered list of request ids, and `counter` indexes the item that is running. Two callbacks move it forward. The first is `SreDiagnostics_ProgressEvent`, which advances when a message has `IsRedirectRequired` set. The second is `ScheduleScanTimeoutResponse`, which advances when the message tracker gives up on the current item. Both increment `counter` and then decide whether to start the next item or stop. Each makes that decision on its own, and they disagree about what stopping means.

In the progress path, finishing the last item calls `UploadCollectionAfterSoftwareScheduleScan(messageIdList)`. It then creates a ten-second `System.Timers.Timer`, and the timer's `Timer_Elapsed` performs the final `ResetState`. In the timeout path, the comment says so directly: after the last item times out no upload is attempted, and `ResetState()` runs immediately. So with a list of BoostPerformanceRequest and SecurityScanRequest, boost can complete, the security scan can stall, and the scheduler then throws away the chance to upload the boost result. The ids given to the upload are the same in both paths, and the consumer processor uploads only if a scheduler result completed. Nothing in the timeout case argues against uploading. The only difference is which callback happened to end the sequence.

The second problem is the window after the last item completes. `counter` then equals `messageIdList.Count`. The progress handler is still subscribed, and the timeout registration is still in place; the existing comment says it "stays until then". If the plugin sends one more non-error message with `IsRedirectRequired` in those ten seconds, the handler calls `ResetProgress` and then logs `messageIdList[counter]`. That throws an out-of-range exception. The catch block then indexes `messageIdList[counter]` again to build an error feed, so a second exception escapes the event handler. An error message in the window fails the same way, at its first indexing in the `ErrorDetails` branch.

A timeout in the window does similar damage. Its `logger.Error` indexes past the end, the catch calls `ResetState()`, and that disposes the pending timer and raises `ScanCompleteEvent` early. The upload has already happened by then, but the run is torn down ahead of the intended delay and an error is logged for an item that does not exist.

I want one place that decides what happens after the counter has advanced. That is a private method that takes the counter as already incremented. If `counter` is still inside the list, it launches `messageIdList[counter]` through `InitiateScanBasedOnMesssageId`. It registers the timeout again only when asked, because the timeout path re-registers today and the progress path deliberately does not. Otherwise it ends the sequence. It logs completion, calls `UploadCollectionAfterSoftwareScheduleScan(messageIdList)`, and starts the ten-second timer. Both callbacks then call it, the progress handler with `false` and the timeout callback with `true`. The launch order, the value 900 and the ten-second delay stay as they are.

I leave the increment in the callers rather than inside the helper because of the cancellation check. The progress handler tests `sreData.IsScanCancelled` after `counter++`, and the comment there says exactly that. Moving the increment into the helper would mean rewording and reordering the cancel branch for no gain. The cancel branch still calls `ResetState(false)` and launches nothing else, so a cancel on item 1 of 3 still starts neither item 2 nor item 3.

For the late callbacks I use a guard at the top of both callbacks. When `counter >= messageIdList.Count`, every item is already processed, so the callback logs at info level and returns. I considered unregistering the timeout at the moment the sequence ends. `ResetState` already unregisters the same key, though, and I would rather not rely on a second `UnRegister` being a no-op until that has been checked. The guard makes a late timeout harmless whatever the tracker does. Registration and unregistration stay exactly where they are, so the comment about the registration staying until the final reset remains true. The progress guard goes before the `try`, so a late message never reaches `ResetProgress` or any indexing.

There is one more way the progress handler's catch can see `counter` past the list. This happens when the failure comes from finishing itself, for example when the upload throws after `counter++` has reached the list size. The catch then indexes `messageIdList[counter]` for the error feed and throws again. The same would now be true of anything the new finishing path throws, so the catch only produces the item feed when `counter < messageIdList.Count`. It still calls `HandleErrorForSoftwareScans` and `ResetState()` in every case. When the next item's launch fails, `counter` is still inside the list, so that item is reported as failed, as it is today.

In the timeout callback, an exception from finishing lands in its own catch, which only logs and calls `ResetState()`. That is safe at any counter value. Its comment, "as after the last item", is no longer accurate, because after the last item the reset is now delayed. I will reword it to say the run is reset straight away.

In the finishing code I also attach `Timer_Elapsed` before calling `Start()`. The present lines start the timer first and subscribe afterwards. With a ten-second interval that race is theoretical, but the method is being written fresh and there is no reason to keep the order backwards. The timer's field comment says it is created only after the last item completes. It now has to say "completes or times out". The comment on `counter` should also say that once it equals the list size, messages and timeouts are ignored.

Here is the two-item example, boost then security, with the security scan timing out. Today the timeout callback reports RemoveVirus as an error, sets `counter` to 2, sees that 2 is not below 2, and resets at once. No upload happens, and ScanCompleteEvent is raised immediately. With the new lines the same callback reports the same error feed, sets `counter` to 2, and goes through the shared finishing path. The upload receives [BoostPerformanceRequest, SecurityScanRequest], and the final `ResetState` runs from the timer about ten seconds later. That timing shift and the added upload call are the caller-visible differences. Both are exactly what the task asks for.

Next, both items complete and a duplicate redirect message for the security scan arrives five seconds later. Today that message throws out of the handler after logging one error's worth of failed indexing. With the guard it is logged and ignored. If the tracker fires in the same window, today it resets the run early. With the guard it does nothing, and the timer performs the one reset.

A few things stay the same. The empty-list branch and the not-enabled branch are untouched. A plugin error on a live item still aborts the run with plugin unloading. The tile reported by ScanCompleteEvent still comes from `ResetState` as it does today. Tests should pin down the following. A timeout on the last item calls `UploadCollectionAfterSoftwareScheduleScan` and raises ScanCompleteEvent exactly once, from the timer. A timeout on a middle item launches the next item and registers the timeout again. Progress messages and timeouts that arrive after the last item neither throw nor reset early. If the upload throws in the completion path, no error feed is generated for a nonexistent item and the run is reset once.

@@ -54,13 +54,14 @@
 
         /// <summary>
         /// Index of the item currently running; it is incremented after each finished or timed-out
-        /// item and set back to 0 by ResetState.
+        /// item and set back to 0 by ResetState. Once it equals the list size the run only waits
+        /// for the final reset, and plugin messages and timeouts are ignored.
         /// </summary>
         private int counter = 0;
 
         /// <summary>
-        /// Created only after the last item completes; its Elapsed handler performs the final
-        /// reset.
+        /// Created only after the last item completes or times out; its Elapsed handler performs
+        /// the final reset.
         /// </summary>
         private System.Timers.Timer timer = null;
         /// <summary>
@@ -196,6 +197,14 @@
         {
             logger.Info("Message received from the software diags plugin..");
 
+            // After the last item has finished the counter equals the list size and the run only
+            // waits for the final reset, so a late message has no item to belong to.
+            if (counter >= messageIdList.Count)
+            {
+                logger.Info("Ignoring the message from the software diags plugin as all the software scan items are already processed");
+                return;
+            }
+
             try
             {
                 // If ResponseData is not SreResponseData, sreData is null and reading
@@ -236,26 +245,12 @@
                             logger.Info("Software schedule scan got canceled");
                             ResetState(false);
                         }
-                        else if (counter < messageIdList.Count)
-                        {
-                            // Starts the next item without registering the timeout again; the
-                            // registration made at start stays in place.
-                            InitiateScanBasedOnMesssageId(messageIdList[counter]);
-                        }
                         else
                         {
-                            logger.Info("Schedule scan process completed for all the software scan items");
-
-                            // Receives the full list whatever each item's outcome was; the
-                            // consumer processor uploads only if a scheduler result completed, and
-                            // the commercial one does nothing.
-                            _scheduleScanProcessor.UploadCollectionAfterSoftwareScheduleScan(messageIdList);
-
-                            // The interval is 10000 ms, so the final reset comes ten seconds after
-                            // the last item, and the timeout registration stays until then.
-                            timer = new System.Timers.Timer(10000);
-                            timer.Start();
-                            timer.Elapsed += Timer_Elapsed;
+                            // Starts the next item without registering the timeout again, since
+                            // the registration made at start stays in place, or ends the sequence
+                            // when this was the last item.
+                            LaunchNextItemOrFinish(false);
                         }
                     }
                 }
@@ -264,8 +259,12 @@
             {
                 logger.Error("An internal error occurred while processing message from the software diags plugin: " + exception.Message);
                 // Reports the item at the current counter as failed, then aborts the whole run
-                // with plugin unloading.
-                ScheduleScanHelper.GenerateScheduleScanClickFeedData(GetTileNameBasedOnMessageId(messageIdList[counter]), EScheduleScanFeedStatus.Error, _scheduleScanPluginHelper.CentralDataStore);
+                // with plugin unloading. When the failure comes from finishing the sequence the
+                // counter is already past the list and there is no item left to report.
+                if (counter < messageIdList.Count)
+                {
+                    ScheduleScanHelper.GenerateScheduleScanClickFeedData(GetTileNameBasedOnMessageId(messageIdList[counter]), EScheduleScanFeedStatus.Error, _scheduleScanPluginHelper.CentralDataStore);
+                }
                 ScheduleScanHelper.HandleErrorForSoftwareScans(_pluginResolver, _scheduleScanPluginHelper);
                 ResetState();
             }
@@ -282,6 +281,38 @@
             // interval.
             timer.Stop();
             this.ResetState();
+        }
+
+        /// <summary>
+        /// Launches the item at the current counter, or, when the counter is past the last item,
+        /// ends the sequence the same way whether that item completed or timed out.
+        /// </summary>
+        /// <param name="registerTimeout">Whether the timeout is registered again for the launched item.</param>
+        private void LaunchNextItemOrFinish(bool registerTimeout)
+        {
+            if (counter < messageIdList.Count)
+            {
+                InitiateScanBasedOnMesssageId(messageIdList[counter]);
+                if (registerTimeout)
+                {
+                    _messageTracker.Register(EMessageTrackerkey.ScheduleScanTimeOutMessageTrackerKey, this.ScheduleScanTimeoutResponse,
+                                   900);
+                }
+                return;
+            }
+
+            logger.Info("Schedule scan process completed for all the software scan items");
+
+            // Receives the full list whatever each item's outcome was; the consumer processor
+            // uploads only if a scheduler result completed, and the commercial one does nothing.
+            _scheduleScanProcessor.UploadCollectionAfterSoftwareScheduleScan(messageIdList);
+
+            // The interval is 10000 ms, so the final reset comes ten seconds after the last item,
+            // and the timeout registration stays until then; the handler is attached before the
+            // timer starts.
+            timer = new System.Timers.Timer(10000);
+            timer.Elapsed += Timer_Elapsed;
+            timer.Start();
         }
 
         /// <summary>
@@ -392,6 +423,14 @@
         /// </summary>
         private void ScheduleScanTimeoutResponse()
         {
+            // A timeout that arrives once every item is processed has no item to mark failed; the
+            // pending timer performs the final reset.
+            if (counter >= messageIdList.Count)
+            {
+                logger.Info("Ignoring the schedule scan timeout as all the software scan items are already processed");
+                return;
+            }
+
             try
             {
                 // Runs when the tracker times out on the current item, which is then marked failed
@@ -402,23 +441,14 @@
                 ScheduleScanHelper.GenerateScheduleScanClickFeedData(GetTileNameBasedOnMessageId(messageIdList[counter]), EScheduleScanFeedStatus.Error, _scheduleScanPluginHelper.CentralDataStore);
                 counter++;
 
-                if (counter < messageIdList.Count)
-                {
-                    InitiateScanBasedOnMesssageId(messageIdList[counter]);
-                    // Registers the timeout again after moving to the next item.
-                    _messageTracker.Register(EMessageTrackerkey.ScheduleScanTimeOutMessageTrackerKey, this.ScheduleScanTimeoutResponse,
-                                   900);
-                }
-                else
-                {
-                    // After the last item times out, no upload is attempted; the run is reset
-                    // straight away.
-                    ResetState();
-                }
+                // Registers the timeout again when another item follows; after the last item the
+                // sequence ends as it does after a completed item, so the results of earlier items
+                // are still uploaded.
+                LaunchNextItemOrFinish(true);
             }
             catch (System.Exception exception)
             {
-                // On an error the run is reset, as after the last item.
+                // On an error the run is reset straight away.
                 logger.Error("Error occurred while processing the schedule scan timeout flow: " + exception.Message);
                 ResetState();
             }
